When the blender's fruitType is none of the five known names, the blender fill and the cup mask keep whatever colour they had from the previous drink, so a new drink can look like an old one. Unknown fruits should get their own configurable colour, white unless set in the inspector.

Right now the colour of a finished mix is chosen by a five-way string match on fruitType. It runs twice: once in Update when mixTime runs out, to tint blenderFill, and once in OnMouseDown in transfer mode, to tint bobaMask. Both chains end at the "Citrus" branch and have no else. Any other value, such as a lowercase "strawberry" or a fruit added later without a colour, leaves the renderer's colour unchanged. The comments above both chains say exactly that. Fruit objects set fruitType directly, so an unmatched name is only a typo away.

I want a single inspector colour, unknownFruit, that both chains fall back to in a final else. I considered pulling the two chains into one helper that returns a colour. That would also be a reasonable cleanup, but it is a bigger change than this feature needs. Adding the same else to both chains keeps the fill and the mask consistent, which is the point. I give the field an initializer of Color.white. Without it the default would be a fully transparent colour, and the fill would seem to vanish in any setup that never assigns it, such as the shop wiring that sets only some of the colours.

Nothing else changes. The happy or sad face still comes from comparing gameController.customerWant with fruitType, and that comparison does not depend on colour. The five named fruits still get their own colours, because the else is reached only after all five names fail. The two stale comments need to be rewritten to describe the fallback. A test should check that an unknown fruitType tints both blenderFill and bobaMask with unknownFruit, and that "Kiwi" still gives kiwi.

For example, suppose the previous round was "Strawberry" and fruitType is now "Mango". Today the fill and the mask both stay the strawberry colour when the mix finishes and when it is poured. With the fallback, both become unknownFruit, white by default. With fruitType "Citrus", both are citrus before and after the change.

@@ -45,6 +45,10 @@
     public Color kiwi;
     public Color mocha;
     public Color citrus;
+    /// <summary>
+    /// Tint for the fill and cup mask when fruitType matches none of the five named colors.
+    /// </summary>
+    public Color unknownFruit = Color.white;
 
     public string fruitType;
     public SpriteRenderer blenderFill;
@@ -78,8 +82,8 @@
                 isMixing = false;
                 displayText.text = clickToTransfer;
                 blenderFill.gameObject.SetActive(true);
-                // A fruitType other than these five names leaves the fill with whatever color it
-                // already had.
+                // A fruitType other than these five names gets the unknownFruit color, so the
+                // fill never keeps a color left over from an earlier mix.
                 if(fruitType == "Strawberry")
                 {
                     blenderFill.color = strawberry;
@@ -99,6 +103,10 @@
                 else if (fruitType == "Citrus")
                 {
                     blenderFill.color = citrus;
+                }
+                else
+                {
+                    blenderFill.color = unknownFruit;
                 }
 
                 // Only the first mix uses the inspector value; every later mix runs 5 seconds,
@@ -188,7 +196,7 @@
                 blenderFill.gameObject.SetActive(false);
 
 
-                // Same five-way match as the fill; an unknown fruitType keeps the mask's old
+                // Same five-way match as the fill; an unknown fruitType gets the unknownFruit
                 // color.
                 if (fruitType == "Strawberry")
                 {
@@ -209,6 +217,10 @@
                 else if (fruitType == "Citrus")
                 {
                     bobaMask.color = citrus;
+                }
+                else
+                {
+                    bobaMask.color = unknownFruit;
                 }
 
                 selectionBub.SetActive(false);
